When quick start has to download a missing song, the download percentage shown on the stage detail belongs to no particular song. If the player moves to another stage while the download runs, the old song's progress, including its final 100%, is still reported for the new stage, and two downloads make the number jump back and forth. A failed download leaves the last percentage standing as if it were still running. The percentage should always describe the current stage's song, reappear when the player returns to a stage whose song is still downloading, and drop to 0 on failure.

The trouble sits between CreatePassModeRoom, which starts a download for the current song, and the two callbacks that turn the result into PassMode_MusicDownloadProgress events. The call passes (int)CurrMusicId to MusicMgr.Instance.DownloadMusic, together with OnMusicDownLoad and OnMusicDownLoadProgress. From then on, neither callback uses anything that says which song it concerns. OnMusicDownLoad looks only at its error flag, and OnMusicDownLoadProgress looks only at fProgress. The event itself carries nothing but a float.

That would be harmless if the chapter could not change during a download, but it can. Recv_QueryChapterInfo replaces currChapterInfo as a whole with every reply and then fires PassMode_ShowLevelDetail. The stage UI sends a refresh request through Send_RefeshChapterInfo, so a reply with a different song can easily arrive while the first song is still coming down. Nothing in the swap touches the running download, and I would not want it to, because the song is still useful once it is on the device.

Take song 101 as the current song with its download under way, and let the player refresh to a stage with song 205. When song 101 next reports an fProgress of 0.5, the present OnMusicDownLoadProgress fires 50, and the panel receives that number while it shows the stage for song 205. When song 101 finishes, OnMusicDownLoad fires 100. The player reads that as song 205 being ready, although nobody has started to download it.

It gets worse if the player then starts song 205 as well. Both downloads share the same two handlers, so if song 101 is at 0.5 and song 205 is at 0.25, the panel receives 50 and 25 in whatever order the callbacks run. The label would jump between the two values until one of the downloads ends. With the song id checked before firing, only the 25 for song 205 goes out, while the 50 is merely remembered for song 101.

The failure path has a related gap. When bDownloadError is true, the present handler returns without firing anything. If the last progress callback reported 50, then 50 is the last thing the panel ever heard, and a dead download looks like a slow one. The player has no reason to try again.

The core of the fix is to bind the song id to the callbacks at the moment the download starts. I will put the call into a small helper, StartMusicDownload, which receives the id and passes two lambdas that hand this id on to the handlers. The lambdas capture the helper's parameter rather than the CurrMusicId property, and that matters. Reading the property inside the callback would give the song current at that later time, which is exactly the confusion I want to remove.

The progress callback does receive a szName argument, and comparing names looks like a shortcut. I do not want to rely on it, because nothing in the handlers establishes whether it is a title, a file name or a path, and the completion callback receives no such string. A single field holding the id of the latest download would not do either. With songs 101 and 205 both running, a callback still could not tell which of the two it belongs to.

With the id available, every report goes through FireMusicDownloadPercent, which compares the id with (int)CurrMusicId and stays silent when they differ. The comparison happens when the event is about to fire, so it follows any replacement of currChapterInfo, including the one in DummyRecv_QueryChapterInfo, provided that CurrMusicId reads the stored chapter, as it presumably does. Both sides go through the same cast of the same property, so the ids cannot differ merely through conversion. If a new stage happens to use the same song, its progress keeps flowing, which is right, since the file being fetched is the same.

Filtering alone leaves one awkward moment. If the player returns from song 205 to song 101 while the latter is still at 50, the panel would hear nothing until the next progress callback. I therefore keep the last percentage per song in a dictionary and report it again from Recv_QueryChapterInfo. This has to come after PassMode_ShowLevelDetail, because the panel probably redraws itself on that event and could overwrite a number that arrived earlier. For a song that has no entry in the dictionary, the reply fires no additional event.

The dictionary must not revive a download that is over. OnMusicDownLoad removes the entry for success and failure alike, before anything is fired. A late progress callback could still write the entry again afterwards, so the replay also asks MusicMgr.Instance.IsDownloading and discards the entry when the answer is no. I prefer this check to ignoring untracked progress callbacks, because a downloader that reports an error and then carries on would otherwise fall silent.

There is also an ordering detail in the helper. The entry is set to 0 before DownloadMusic is called, not after it. If DownloadMusic invoked the completion callback synchronously, setting the entry afterwards would leave a leftover 0 for a song that is already finished. With the present order, the removal in OnMusicDownLoad always has the last word in that case.

For a failure I fire 0 for the affected song, provided it is still the current one. The panel must already cope with values near 0, since any download begins there, so this asks nothing new of it. A dedicated error message would be clearer, but it would need a text id that I cannot assume exists. When the failed song belongs to another stage, nothing is fired, and the removed entry ensures that a return to that stage does not show an old percentage.

For an ordinary download with no change of stage, the reported values stay as they are now: fProgress times 100 during the transfer, and 100 at the end. The last argument to DownloadMusic also remains 1. What I still have to check is whether PassModeLevelDetail clears its label on PassMode_ShowLevelDetail. If it does not, a number already drawn for the previous stage could linger on a stage with no download of its own, and that would have to be cured in the panel.

A test should start a download for song 101, swap the chapter to song 205, and assert that progress and completion of song 101 fire no PassMode_MusicDownloadProgress. It should then swap back through Recv_QueryChapterInfo during the download and expect the last percentage to follow PassMode_ShowLevelDetail. Two further cases are worth pinning down: an error on the current song fires 0, and a reply that arrives after the download has ended fires no percentage. All of them need a stand-in for MusicMgr that lets the test invoke the callbacks by hand.

@@ -5,7 +5,8 @@
  * Recv_QueryChapterInfo stores the reply and fires PassMode_ShowLevelDetail, after which
  * CollectCurrChapterInfo builds the ChapterDetailInfo shown by the detail panel. Refresh, quick
  * clear, buying quick clears and next/repeat all send the same CSChapterOperInfoMsg, differing
- * only in operation type.
+ * only in operation type. Quick start downloads a missing song first. Progress is kept per song,
+ * and PassMode_MusicDownloadProgress only ever reports the song of the current chapter.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -71,6 +72,12 @@
     /// Recv_QueryChapterInfo and DummyRecv_QueryChapterInfo replace it as a whole.
     /// </summary>
     SCChapterInfoResultMsg currChapterInfo = new SCChapterInfoResultMsg();
+    /// <summary>
+    /// Last known percent of each song download started here, keyed by music id. The chapter can
+    /// change while a download runs, so several songs may be tracked at once. An entry is removed
+    /// when its download ends.
+    /// </summary>
+    Dictionary<int, float> musicDownloadPercents = new Dictionary<int, float>();
     #endregion
 
     #region properties
@@ -523,7 +530,7 @@
                     return;
                 }
 
-                MusicMgr.Instance.DownloadMusic((int)CurrMusicId, OnMusicDownLoad, OnMusicDownLoadProgress, 1);
+                StartMusicDownload((int)CurrMusicId);
                 return;
             }
             else
@@ -539,6 +546,26 @@
         // Records which path this creation took, for code that reads IsQuickStart later.
         IsQuickStart = IsPassModeQuickStartSwitchOpen;
         CurrLevelStarGain = 0;
+    }
+    /// <summary>
+    /// 下载指定歌曲，回调与该歌曲ID绑定
+    /// </summary>
+    /// <param name="musicId">歌曲ID</param>
+    void StartMusicDownload(int musicId)
+    {
+        // Tracked before the call, so a callback made during DownloadMusic has the last word.
+        musicDownloadPercents[musicId] = 0.0f;
+
+        // The lambdas capture musicId, because CurrMusicId may be another song by the time they run.
+        MusicMgr.Instance.DownloadMusic(musicId,
+            (bDownloadError, param) =>
+            {
+                OnMusicDownLoad(musicId, bDownloadError);
+            },
+            (szName, fProgress, bBeginDown) =>
+            {
+                OnMusicDownLoadProgress(musicId, fProgress);
+            }, 1);
     }
     /// <summary>
     /// 请求刷新经典关
@@ -667,6 +694,8 @@
         currChapterInfo = msg;
         // Fired after the swap, so listeners read the new chapter.
         EventMgr.Instance.FireEvent(EEventType.PassMode_ShowLevelDetail);
+        // The new chapter's song may already be downloading, so its percent follows the detail.
+        FireCurrMusicDownloadPercent();
     }
     /// <summary>
     /// 虚假的。。。。用于创建房间请求查询
@@ -680,20 +709,58 @@
     #endregion
 
     #region handle
-    void OnMusicDownLoad(bool bDownloadError, ParamData Param)
-    {
-        // A successful completion sends 100 through the same event as progress, so the label ends at 100%.
-        if (bDownloadError)
+    void OnMusicDownLoad(int musicId, bool bDownloadError)
+    {
+        musicDownloadPercents.Remove(musicId);
+
+        // A failed download goes back to 0, so the label does not stay at the last percent. A
+        // successful completion sends 100 through the same event, so the label ends at 100%.
+        FireMusicDownloadPercent(musicId, bDownloadError ? 0.0f : 100.0f);
+    }
+
+    void OnMusicDownLoadProgress(int musicId, float fProgress)
+    {
+        // fProgress is scaled to a percent; PassModeLevelDetail truncates it to an int.
+        float percent = fProgress * 100.0f;
+
+        musicDownloadPercents[musicId] = percent;
+        FireMusicDownloadPercent(musicId, percent);
+    }
+
+    /// <summary>
+    /// Reports a percent only if it belongs to the song of the current chapter.
+    /// </summary>
+    void FireMusicDownloadPercent(int musicId, float percent)
+    {
+        if (musicId != (int)CurrMusicId)
         {
             return;
         }
-        EventMgr.Instance.FireEvent(EEventType.PassMode_MusicDownloadProgress, 100.0f);
-    }
-
-    void OnMusicDownLoadProgress(string szName, float fProgress, bool bBeginDown)
-    {
-        // fProgress is scaled to a percent; PassModeLevelDetail truncates it to an int.
-        EventMgr.Instance.FireEvent(EEventType.PassMode_MusicDownloadProgress, fProgress * 100.0f);
+
+        EventMgr.Instance.FireEvent(EEventType.PassMode_MusicDownloadProgress, percent);
+    }
+
+    /// <summary>
+    /// Reports the last known percent of the current chapter's song while it is downloading.
+    /// </summary>
+    void FireCurrMusicDownloadPercent()
+    {
+        int musicId = (int)CurrMusicId;
+        float percent = 0.0f;
+
+        if (!musicDownloadPercents.TryGetValue(musicId, out percent))
+        {
+            return;
+        }
+
+        // A late progress callback can leave an entry behind after the download has ended.
+        if (!MusicMgr.Instance.IsDownloading(musicId))
+        {
+            musicDownloadPercents.Remove(musicId);
+            return;
+        }
+
+        FireMusicDownloadPercent(musicId, percent);
     }
     #endregion
 
